The download control only lets callers read and write its standard, special and driver card flags one at a time. A caller who wants exactly one kind of download has to remember to switch the other two off, or a flag left over in the shared array goes along with it. Finding out whether any download is chosen takes three separate reads. Callers should be able to set the whole choice in one step, including choosing nothing, and to ask whether anything is chosen. Other bits in the same byte must survive, and the existing three properties must behave as they do now.

The three flags sit in the top of one byte of an array that the control shares with its creator. Standard is 0x80, Special is 0x40 and DriverCard is 0x20. Each getter tests its own bit, and each setter either ors its bit in or masks it out, leaving the other bits alone. That is right for a single flag, but nothing treats the three as one choice, and a choice of download is what a caller normally has in mind.

The awkwardness shows as soon as the byte is not empty. Say data[index] holds 0x4B, so Special is on and some low bits are in use. A caller who now wants a standard download and writes Standard = true gets 0xCB, with both Standard and Special on. To get what was meant, the caller must also write Special = false, which gives 0x8B, and to be safe must write DriverCard = false as well. Nothing in the class helps with remembering that. The setters are not wrong, since keeping the other flags is their job, so the gap is a missing operation and not a faulty one.

I want two members. AnySelected is a read-only property that says whether at least one of the three flags is on. Select takes three bool values and makes the flags match them exactly. With 0x4B in the byte, Select(true, false, false) first keeps the low five bits, which gives 0x0B, then ors in 0x80 and stores 0x8B. AnySelected is true for 0x4B, because 0x4B & 0xE0 is 0x40, and false for 0x0B, because the same test gives zero.

The obvious alternative is to have Select assign the three existing properties in turn. It would end with the same byte, but it passes through in-between values, and the array is shared, so anyone reading it meanwhile could find a half-made choice. Computing the new value first and storing it with one assignment avoids that for this byte. It does not make the class safe for concurrent writers, because the old value is still read before the new one is stored, and I don't want to claim more than that. I also rule out making Standard and Special switch each other off: callers may rightly combine flags today, and the class says nothing about them being exclusive.

Both members need the three bits as a group. Writing 0xE0 next to literals that already appear in every getter and setter would leave two descriptions of the same layout to keep in step. So I give each bit a named mask, build SelectionMask from those three, and let the properties use the same names. The values stay 0x80, 0x40 and 0x20, so each property reads and writes exactly the bit it does now. The masks are private and typed int, which lets the complement work as it does with the present literals, with the cast to byte staying at the assignment.

The low five bits need care. This class gives them no meaning, but the array belongs to someone else, and the setters already take pains to preserve them. Select therefore masks with ~SelectionMask before it ors anything in, and never writes a fresh byte. Select(false, false, false) follows from the same expression: 0xFF becomes 0x1F, and AnySelected is then false. That makes a separate clearing method unnecessary.

For types, AnySelected returns Bit through the same cast of true and false that the other getters use, so it reads like its neighbours. Select takes plain bool, because the setters show that a Bit can be cast to bool, and literal arguments are the likely case. Three booleans in a row are easy to mix up, so the parameters carry the names of the flags and follow the order of the properties, which lets a caller use named arguments.

Existing callers are unaffected at the source level. ConfigurationInterface creates the control with its own array and index 24, then hands out that same instance. The constructor signature and the property types do not change, and Select writes into the array the control was given, so the owner sees the new choice just as it does after a setter. One thing still to check is whether any code walks the public properties by reflection, since it would then meet AnySelected too; that is probably not the case.

A test should run Select through all eight combinations, starting once from 0x00 and once from 0xFF, and check that the three properties match the arguments, that the low five bits are untouched and that neighbouring bytes in the array do not change. AnySelected should be false for 0x1F and true for each of 0x80, 0x40 and 0x20 alone. It is also worth pinning that each single setter still leaves the other two flags alone, so 0x4B still becomes 0xCB after Standard = true, because the masks now sit beneath those setters as well.

@@ -9,6 +9,14 @@
     {
         byte[] data;
         int index;
+
+        // Masks of the three flags within the indexed byte.
+        const int StandardMask = 0x80;
+        const int SpecialMask = 0x40;
+        const int DriverCardMask = 0x20;
+
+        // The three flags taken together as one choice of download.
+        const int SelectionMask = StandardMask | SpecialMask | DriverCardMask;
 
         /// <summary>
         /// Shares the caller's array. All three flags live in the byte at index.
@@ -31,12 +39,12 @@
             {
 
                 // Bit 0x80 of the indexed byte.
-                return (((data[index] & 0x80) == 0x80) ? (Bit)true : (Bit)false);
+                return (((data[index] & StandardMask) == StandardMask) ? (Bit)true : (Bit)false);
 
             }
             set
             {
-                data[index] = ((bool)value) ? (byte)(data[index] | 0x80) : (byte)(data[index] & ~0x80);
+                data[index] = ((bool)value) ? (byte)(data[index] | StandardMask) : (byte)(data[index] & ~StandardMask);
             }
         }
 
@@ -52,12 +60,12 @@
             {
 
                 // Bit 0x40 of the indexed byte.
-                return (((data[index] & 0x40) == 0x40) ? (Bit)true : (Bit)false);
+                return (((data[index] & SpecialMask) == SpecialMask) ? (Bit)true : (Bit)false);
 
             }
             set
             {
-                data[index] = ((bool)value) ? (byte)(data[index] | 0x40) : (byte)(data[index] & ~0x40);
+                data[index] = ((bool)value) ? (byte)(data[index] | SpecialMask) : (byte)(data[index] & ~SpecialMask);
             }
         }
 
@@ -72,12 +80,42 @@
             get
             {
                 // Bit 0x20 of the indexed byte. Each setter keeps the other bits.
-                return (((data[index] & 0x20) == 0x20) ? (Bit)true : (Bit)false);
+                return (((data[index] & DriverCardMask) == DriverCardMask) ? (Bit)true : (Bit)false);
             }
             set
             {
-                data[index] = ((bool)value) ? (byte)(data[index] | 0x20) : (byte)(data[index] & ~0x20);
+                data[index] = ((bool)value) ? (byte)(data[index] | DriverCardMask) : (byte)(data[index] & ~DriverCardMask);
             }
+        }
+
+        /// <summary>
+        /// 1 = at least one of the three download flags is set
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if any download is selected; otherwise, <c>false</c>.
+        /// </value>
+        public Valnenix.System.Bit AnySelected
+        {
+            get
+            {
+                return (((data[index] & SelectionMask) != 0) ? (Bit)true : (Bit)false);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three download flags in one step. Flags passed as false are cleared.
+        /// </summary>
+        /// <param name="standard">New state of the standard flag.</param>
+        /// <param name="special">New state of the special flag.</param>
+        /// <param name="driverCard">New state of the driver card flag.</param>
+        public void Select(bool standard, bool special, bool driverCard)
+        {
+            int flags = (standard ? StandardMask : 0)
+                | (special ? SpecialMask : 0)
+                | (driverCard ? DriverCardMask : 0);
+
+            // One write, so the shared array never holds a half-made choice. The other bits are kept.
+            data[index] = (byte)((data[index] & ~SelectionMask) | flags);
         }
 
         public byte[] ToBytes()
